Importing battery settings is fussy about spacing. Only the text before the unit is kept, but any whitespace stays. A value typed or exported as "48 V", or with stray spaces at either end, reaches the description lookup and the range check as "48 " or " 48". Descriptive values such as a battery type name then probably fail to match and are rejected. Whitespace between a value and its unit, and around the whole value, should be ignored for every imported setting, the same way for the battery type, the voltage level and the lithium-group points.

InitializeAsync handles three kinds of imported value: the battery type under "VTYPE", the voltage level under "VLEVEL", and each lithium-group point in the loop over pointDict. Each one goes through the same inline step. If the point has a unit, the code finds its first occurrence with IndexOf and keeps only the text before it. If the unit is missing, the whole string is kept. Nothing else is done to the text. The result goes straight to GetValueByDescription with the import language, then to VerifyHelper.VerifyUpLo3, then to RawPointData.FromString.

Whitespace is never removed, and that causes the gap. "48V" with unit "V" gives index 2 and "48". "48 V" gives index 3 and "48 ", and " 48V" gives " 48". A value with no unit, such as a battery type description, keeps any leading or trailing spaces it came with. Descriptions are probably matched as exact strings, so "Lithium " is unlikely to map back to its raw value. Numbers may get through a parser that tolerates whitespace, or may not; either way it depends on luck downstream. Import files are often edited by hand or pass through spreadsheets, so stray spaces are realistic. There is also no good reason to treat "48 V" and "48V" differently.

The same six lines of stripping logic appear three times, each indexing values[...] again. The simplest way to make all three behave the same is to move the step into one private static helper that takes the raw string and the unit, strips the unit as it does now and then trims the result. All three call sites then become a single line. I prefer this to adding a Trim() at each site, which would leave three copies to keep in step, and the next difference between them would be a bug waiting to happen. The helper stays private and static, so nothing outside the class sees a new name.

I keep the unit search exactly as it is: plain IndexOf(unit) on the untrimmed string, with the first-occurrence rule and the -1 fallback. Changing it to ordinal or case-insensitive matching would quietly change which prefix is kept for existing files, and that is not part of this task. Trimming after the unit is cut off covers both cases. Spaces between number and unit are left at the end of the prefix and get trimmed. Spaces before the number are trimmed as well. A trailing space after the unit does not matter, because it lies past the cut.

Some examples. "48 V" with unit "V" gives "48 " today and "48" afterwards. " Lithium " for VTYPE, if that point has no unit, gives " Lithium " today and "Lithium" afterwards, which can then match its description. "48V" gives "48" both before and after, so well-formed files behave exactly as they do now.

Edge cases. A value made only of spaces now becomes the empty string instead of spaces. Both presumably fail the same way in the lookup or verification, so the error path does not really change. A value like "  V" with unit "V" becomes "" instead of "  ", again leading to the same rejection. A missing key still throws at values[...], because the call sites still index the dictionary directly, so the existing comments about missing "VTYPE" and missing lithium keys stay true. The flag handling, the lithium and tempcmpcoe special cases and the verify, write and reload phases are untouched.

The comment that explains the unit rule at the VTYPE site moves into the helper and gains a sentence about trimming. Otherwise it would describe code that is no longer there. At the call site I leave a short note that the normalisation ignores spacing, so the behaviour can be seen where the value is read.

A test should pin the helper's results. "48V", "48 V", " 48V " and "48" with unit "V" all give "48". A value without the unit and with a null or empty unit is returned trimmed. A value of only whitespace gives an empty string. At the InitializeAsync level, importing a dictionary whose VTYPE description has a trailing space should load the same current_VTYPE cell as the clean description does.

@@ -67,16 +67,9 @@
                 var point = this.pointDict["VTYPE"];
                 // Indexing the imported dictionary directly means a missing "VTYPE" key throws and
                 // aborts the whole import.
-                var point_vtype_value = values["VTYPE"];
-
-                if (!String.IsNullOrEmpty(point.Unit))
-                {
-                    // Only the text before the first occurrence of the unit is kept. For example,
-                    // "48V" with unit "V" gives index 2 and "48". If the unit is absent, the index
-                    // is -1 and the whole string is kept.
-                    var index = values["VTYPE"].IndexOf(point.Unit);
-                    point_vtype_value = values["VTYPE"][..(index < 0 ? values["VTYPE"].Length : index)];
-                }
+                // The unit suffix and surrounding whitespace are dropped, so "48V", "48 V" and
+                // " 48V " all give "48".
+                var point_vtype_value = NormalizeImportedValue(values["VTYPE"], point.Unit);
 
                 // Maps the description back to a raw value using the import's language, not the UI
                 // language.
@@ -109,13 +102,7 @@
 
                 // 获取电压等级点
                 var point2 = this.pointDict["VLEVEL"];
-                var point_VLEVEL_value = values["VLEVEL"];
-
-                if (!String.IsNullOrEmpty(point2.Unit))
-                {
-                    var index = values["VLEVEL"].IndexOf(point2.Unit);
-                    point_VLEVEL_value = values["VLEVEL"][..(index < 0 ? values["VLEVEL"].Length : index)];
-                }
+                var point_VLEVEL_value = NormalizeImportedValue(values["VLEVEL"], point2.Unit);
 
                 point_VLEVEL_value = point2.GetValueByDescription(point_VLEVEL_value, language);
                 await VerifyHelper.VerifyUpLo3(point_VLEVEL_value, guid, this.realTimeDataCenter, this.pointManager, this.stationManager, point2);
@@ -291,13 +278,7 @@
 
                         // A lithium point whose cell exists but whose key is missing from the
                         // import throws here.
-                        string point_value = values[temp5.PointId];
-
-                        if (!String.IsNullOrEmpty(temp5.Unit))
-                        {
-                            var index = values[temp5.PointId].IndexOf(temp5.Unit);
-                            point_value = values[temp5.PointId][..(index < 0 ? values[temp5.PointId].Length : index)];
-                        }
+                        string point_value = NormalizeImportedValue(values[temp5.PointId], temp5.Unit);
 
                         point_value = temp5.GetValueByDescription(point_value, language);
 
@@ -358,5 +339,24 @@
                 batteryTypeTextCanUpdate2 = true;
             }
         }
+
+        /// <summary>
+        /// 去掉导入值的单位后缀及首尾空白
+        /// </summary>
+        private static string NormalizeImportedValue(string raw, string? unit)
+        {
+            // Only the text before the first occurrence of the unit is kept. For example, "48V"
+            // with unit "V" gives index 2 and "48". If the unit is absent, the index is -1 and the
+            // whole string is kept. Surrounding whitespace is trimmed afterwards, so "48 V" also
+            // gives "48".
+            var value = raw;
+            if (!String.IsNullOrEmpty(unit))
+            {
+                var index = raw.IndexOf(unit);
+                value = raw[..(index < 0 ? raw.Length : index)];
+            }
+
+            return value.Trim();
+        }
     }
 }
